When the FENROTOR TIN validation against an agent finds nothing, nobody can tell. The empty list looks like any other result, and the generated SQL can't be told apart from other taxpayer queries in database logs. Make these lookups traceable without writing TINs or agent codes into logs.

`ValidateFenrotorTinWithAgentAsync` passes the request's FENROTOR value and agent code to `GetPayerDetailsWithAgentAsync` and returns that list directly. No match on both the TIN and the agent's TIN gives an empty list, and nothing records that outcome. The query itself starts from a bare `_context.Taxpayers`. In EF Core's command log or a database profiler, the SQL it produces is one more join of taxpayers to agents, with nothing linking it to this method. Someone trying to find out why an agent's client "doesn't validate" has nothing to go on.

I want two small diagnostics tied to this lookup's job. First, tag the query with EF Core's `TagWith`, which is already available through the `Microsoft.EntityFrameworkCore` import. The SQL then carries a leading comment naming the method. The tag must be a constant string. If the TIN were put into it, every call would produce different SQL text, which defeats plan and query caching and also copies a tax identifier into database logs. Second, after the call, record the match count on `Activity.Current` when request tracing is active. When the count is zero, emit a `Trace.TraceInformation` line. Neither writes the TIN or the agent code; the count and the empty/non-empty distinction are what matter for diagnosis. I fully qualify `System.Diagnostics` rather than add an import, because the file's usings don't include it.

I considered checking whether the TIN exists at all when the agent-scoped query is empty, so that "unknown TIN" could be told apart from "wrong agent". That costs an extra database round trip on every miss and changes the method's database behaviour, so I leave it out. `Activity.Current` may be null outside a traced request, so the null-conditional call matters. The returned list, its order and the empty-list-not-null contract stay as they are, and the comment about that stays true.

Take TIN "123" with agent code "A1", and suppose no row matches. Today the caller gets an empty list and nothing else happens. With the change, it still gets the same empty list, the current activity gains a `fenrotor.agent_match_count` tag of 0, and a trace message says no taxpayer matched. For a TIN with two matching payers, the caller gets the same two results, the tag becomes 2, and no trace message appears. In both cases the SQL starts with the tag comment. A test can assert the returned lists are unchanged and check `ToQueryString` output for the tag.

@@ -43,8 +43,18 @@
         {
             // The list comes back as the query built it. When no taxpayer matches both the TIN and
             // the agent code, ToListAsync gives an empty list rather than null.
-            return await GetPayerDetailsWithAgentAsync(request.FENROTOR!,
+            var payers = await GetPayerDetailsWithAgentAsync(request.FENROTOR!,
                                                                     request.AgentCode!);
+
+            // Only the match count is recorded; the TIN and agent code are never written to traces.
+            System.Diagnostics.Activity.Current?.SetTag("fenrotor.agent_match_count", payers.Count);
+            if (payers.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ValidateFenrotorTinWithAgentAsync: no taxpayer matched the FENROTOR TIN under the given agent code.");
+            }
+
+            return payers;
         }
 
         /// <summary>
@@ -56,7 +66,10 @@
             // The inner join drops any taxpayer whose agent reference number matches no agent row.
             // Both filters go to the database, so an exact match is needed on the TIN and on the
             // agent's TIN.
+            // The constant tag marks the generated SQL in EF Core and database logs. It holds no
+            // parameter values, so the SQL text stays the same from call to call.
             return await (from payer in _context.Taxpayers
+                              .TagWith("EntityManagerAsync.GetPayerDetailsWithAgentAsync: taxpayers by FENROTOR TIN and agent TIN")
                           join agent in _context.TaxAgents on payer.TaxAgentReferenceNumber equals agent.TaxAgentReferenceNumber
                           where payer.FENROTORTin == fenrotorTin && agent.TaxAgentTin == agentCode
                           select new SearchPayerResponseDto
